CompareAndLinkObj on the filter settings accepts an earlier state, a linked filter and a parameter name, yet does nothing with them. A linked filter therefore never follows a change, and the caller gets no sign of that. Make it work: cutoff, type and bypass values that differ from the earlier state should reach the linked filter, and settings that did not change should keep the linked filter's own values. A property name limits the call to that setting; null or empty means all three. Spare bytes are never linked. Missing objects or unknown names must stay harmless.

CompareAndLinkObj has a signature that promises work and a body that holds nothing. It takes oldObj, linkObj and param, and returns without reading any of them. Whoever calls it to keep two filters in step gets a silent no-op: no exception, no return value, and a linked filter that keeps its old settings. That is worse than a missing method, because the call site reads as if linking were done.

The intent can be read from the names. The object the method is called on holds the current settings, oldObj holds them as they were before, and linkObj is the filter that should follow. Comparing the first two tells me what changed, and linking means carrying those changes to the third. The one part I have to infer is param, a string beside three objects of the same type. The most natural reading is the name of the property that was just altered, so I take it that way.

The key decision is to copy only what changed, not the whole state. If the method simply copied every setting to linkObj, oldObj would have no purpose in the signature. It would also wipe out differences the linked filter is meant to keep. Someone who links two filters with different types and then moves one cutoff expects the cutoff to follow and the type to stay put.

Take a concrete call. The earlier state has Fc 1000, Type 0 and Bypass 0, the current object has Fc 2000 with the other two unchanged, and the linked filter has Fc 500, Type 1 and Bypass 1. Today, with param null, the linked filter stays at 500, 1 and 1. With the new body it ends at 2000, 1 and 1: the cutoff follows, while Type and Bypass keep their own values because neither differs from the earlier state.

A second call shows the effect of param. Suppose the cutoff went from 1000 to 2000 and Bypass from 0 to 1, the linked filter starts at Fc 1000 and Bypass 0, and the caller passes "Bypass". Today nothing moves. Under the new lines the linked filter gets Bypass 1 and keeps Fc 1000, since the cutoff was not selected even though it changed. Passing null in the same situation brings both across.

The value that travels is the absolute one, not the difference. I considered applying the delta, so that moving a cutoff from 1000 to 2000 would lift a linked 500 to 1500. But Fc is a uint, so a downward move could wrap below zero and would need clamping, and a delta makes no sense for a type code. Copying the current value is the same rule for all three settings, and it cannot produce a number that the source object does not itself hold.

The two spare bytes need a decision of their own. Unused1 and Unused2 carry ByteData numbers 4 and 5, so they are probably part of whatever layout is built from those attributes, but their summaries call them only spare fields. Spreading their contents to another filter would move data whose meaning nobody has stated. I leave them with the linked filter, even when param names one of them, and say so beside each property. If a spare byte gains a meaning later, adding it to the comparison is one more condition.

Null arguments deserve care because the empty body tolerates them all. A caller that passes null for oldObj or linkObj today gets a quiet return, and it should not start getting a NullReferenceException. With no linkObj there is no target. With no oldObj there is no comparison to make; treating everything as changed would overwrite the linked filter on the strength of a missing baseline, so doing nothing is the safer answer. One check at the top covers both.

An unknown name in param follows the same reasoning. Throwing an ArgumentException would be stricter, but it would turn calls that pass harmlessly today into failures, so an unrecognised name simply selects nothing. The comparison is ordinal and case sensitive, which matches how property names work: "Fc" selects the cutoff and "fc" does not. I build the names with nameof so that renaming a property cannot leave a stale string behind.

That inference about param still has to be checked against the call sites. If some caller passes something other than a property name, such as a label for the whole settings block, the new body will do nothing for it, which is exactly what it gets now. The risk is a link that stays dead for that caller, not a wrong write. Callers that pass null or an empty string will see a real difference, and that is the point of the work.

I also looked at a reflection approach: walk the properties that carry ByteData and copy the ones that differ. It would save a few conditions, but it would pull in the spare bytes unless I added exceptions, and it would hide which settings link. With three settings, three plain conditions are shorter and easier to check. A small private helper decides whether param selects a given name, so that rule stands in one place.

Aliasing turns out to be harmless. If linkObj is the current object itself, any assignment writes a value onto itself. If oldObj is the current object, nothing differs and nothing is written. If oldObj and linkObj are the same instance, each setting is compared before it is written, and writing one never affects the comparison of another, so that instance simply takes over every selected setting that differed.

The comments have to move with the behaviour. The block at the top of the file describes the setters and Clone, so it should also explain linking. Each property gets a short remark saying whether it links, because the property names now matter to callers as values for param. The ByteData numbers and the property types stay as they are, so I expect nothing that relies on them to notice. The method's signature is unchanged too, so existing calls still compile.

Tests should pin down the selection rules more than the copying. One case changes only Fc and checks that differing Type and Bypass values on the linked filter survive. Another changes two settings and names one of them. Others pass null and an empty string and expect all changed settings to arrive, name "Unused1" with a changed spare byte and expect no write, and pass an unknown name. The last ones pass null for oldObj and for linkObj and expect no exception, with the linked filter untouched when only the earlier state is missing.

@@ -3,6 +3,10 @@
  * spare bytes. Each is behind a property tagged with ByteData numbered 1 to 5 in declaration
  * order. Setters store values without validation, so any frequency or type code is accepted. Clone
  * returns an independent copy because every field is a value type.
+ *
+ * CompareAndLinkObj lets a second filter follow this one: cutoff, type and bypass values that
+ * differ from an earlier state are copied to the linked filter, and everything else on the linked
+ * filter is left alone. The spare bytes are never linked.
  */
 using AppHelper.Attributes;
 using Newtonsoft.Json;
@@ -39,6 +43,10 @@
 		/// <summary>
 		/// 截止频率
 		/// </summary>
+		/// <remarks>
+		/// Linked by CompareAndLinkObj as an absolute value, so the linked filter takes over this
+		/// cutoff and not the distance it moved.
+		/// </remarks>
 		[ByteData(1)]
 		public uint Fc
 		{
@@ -57,6 +65,9 @@
 		/// <summary>
 		/// 滤波器类型
 		/// </summary>
+		/// <remarks>
+		/// Linked by CompareAndLinkObj. The code is copied as it stands, without validation.
+		/// </remarks>
 		[ByteData(2)]
 		public byte Type
 		{
@@ -75,6 +86,9 @@
 		/// <summary>
 		/// 滤波器状态
 		/// </summary>
+		/// <remarks>
+		/// Linked by CompareAndLinkObj. The byte is copied as it stands, without validation.
+		/// </remarks>
 		[ByteData(3)]
 		public byte Bypass
 		{
@@ -93,6 +107,9 @@
 		/// <summary>
 		/// 备用字段
 		/// </summary>
+		/// <remarks>
+		/// Not linked by CompareAndLinkObj, even when it is named there.
+		/// </remarks>
 		[ByteData(4)]
 		public byte Unused1
 		{
@@ -111,6 +128,9 @@
 		/// <summary>
 		/// 备用字段
 		/// </summary>
+		/// <remarks>
+		/// Not linked by CompareAndLinkObj, even when it is named there.
+		/// </remarks>
 		[ByteData(5)]
 		public byte Unused2
 		{
@@ -134,9 +154,55 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies the settings that differ between oldObj and this object to linkObj. Settings
+		/// that did not change keep the value linkObj already has.
+		/// </summary>
+		/// <param name="oldObj">
+		/// The settings before the change. When it is null there is nothing to compare with, and
+		/// linkObj is left alone.
+		/// </param>
+		/// <param name="linkObj">
+		/// The filter that follows this one. When it is null the call does nothing.
+		/// </param>
+		/// <param name="param">
+		/// The name of the one property to link (Fc, Type or Bypass), matched exactly. Null or
+		/// empty links all three; any other name links nothing.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CompareAndLinkObj(FirHlpf oldObj, FirHlpf linkObj, string param)
 		{
+			if (oldObj == null || linkObj == null)
+			{
+				return;
+			}
+
+			// Each setting is compared before it is written, so oldObj and linkObj may be the
+			// same object.
+			if (IsLinkSelected(param, nameof(Fc)) && fc != oldObj.fc)
+			{
+				linkObj.Fc = fc;
+			}
+
+			if (IsLinkSelected(param, nameof(Type)) && type != oldObj.type)
+			{
+				linkObj.Type = type;
+			}
+
+			if (IsLinkSelected(param, nameof(Bypass)) && bypass != oldObj.bypass)
+			{
+				linkObj.Bypass = bypass;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether param selects the named property: null or empty selects every one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLinkSelected(string param, string propertyName)
+		{
+			return string.IsNullOrEmpty(param)
+				|| string.Equals(param, propertyName, StringComparison.Ordinal);
 		}
 	}
 }
